When a sync conflict is merged property by property, a number stored as an integer on one side and as a float on the other is not merged at all: the remote value wins, even if the local one is better. Accumulating values have the same problem when only the last-synced or default base differs in kind, so a player's local progress can vanish. Integers and floats should count as numbers together under the accumulating, maximum and minimum rules. Pairs of the same kind must resolve exactly as today, and non-numeric values must still fall back to the remote one.

The numeric rules all rest on CheckTokensType, which accepts a set of tokens only if each has exactly the requested type. Its own comment admits the consequence: an integer and a float do not match each other, so a mixed pair drops to the caller's fallback. In the accumulating and maximum rules that fallback is documented as keeping the remote value with a warning, and the minimum rule is built the same way. The fallback makes sense for strings or objects, where there is nothing to compare. It makes no sense for 120 against 99.5, which have an obvious order.

Integer or float here describes how a value happens to be written in JSON, not what it means. A distance that lands on a whole number can probably be written without a decimal point by one client and with one by another. The accumulating rule is more exposed still, because it needs three values to agree, and the base may come from the defaults. I know that a test builds the resolver with a default of integer 0 for an accumulating key; a property holding fractional amounts on both sides with such a base is enough to lose the local gain.

Take a maximum property with local 120 and remote 99.5. Today the integer check fails on the remote token, the float check fails on the local one, and the result is 99.5, so the better local score is lost. With mixed numbers accepted, 120 wins and stays the integer 120. For an accumulating property with local 130.5, remote 150 and a last-synced 100, today's result is the bare remote 150. The new result is 150 + (130.5 - 100) = 180.5, which is what the rule promises.

The shortest route would be to let CheckTokensType accept integers when asked for floats, since every rule tries integers first. I don't like it, because the float branches cast to float, and a float cannot hold every whole number above 16777216. A local 16777217 against a remote 0.5 would come back as 16777216. Moving those branches to double would avoid that, but it would also change results for float pairs that merge acceptably today. So I leave both existing branches alone and add a separate helper, CheckTokensAreNumbers, with a third branch in each rule that only mixed sets can reach.

In the maximum and minimum rules the mixed branch compares as double and returns the winning token itself instead of building a new value. The winner therefore keeps its own type and is not rounded through float. The comparison is strict, so 7 against 7.0 keeps the remote token, which matches what happens now for that pair. The accumulating rule has to compute something new, so it does the arithmetic in double and yields a float value, even if the sum is whole.

The accumulating base needs some care. It can be absent from both the last-sync data and the defaults, and today a local integer with a remote float never gets as far as looking at the base, because the two sides already disagree. A number check that inspected all three tokens carelessly would turn that quiet fallback into an exception. The helper therefore treats an absent token as not a number, and the remote value is still kept there. An integer pair or a float pair without a base is decided by the existing checks before the new branch, and I leave that path as it is.

The comments on CheckTokensType, on the accumulating rule and on the maximum rule all describe the same-type restriction, so they have to change with the behaviour. A successful mixed merge also leaves handled true, which means it is logged as an ordinary resolution instead of a warning.

Tests should pin each rule with the integer on either side: 120 against 99.5 for the maximum, 31 against 42.5 for the minimum giving 31, and the 180.5 case for accumulation. One more should use an integer default of 0 with fractional values on both sides, and another should check that 16777217 survives against 0.5. A mixed pair with no base should still give the remote value, and a number against a string should too.

@@ -58,8 +58,24 @@
 	}
 
 	/// <summary>
+	/// Returns true when every token is an integer or a float, in any mix. An absent token does not
+	/// count as a number.
+	/// </summary>
+	private static bool CheckTokensAreNumbers(params JToken[] tokens)
+	{
+		foreach (JToken jtoken in tokens)
+		{
+			if (jtoken == null || (jtoken.Type != JTokenType.Integer && jtoken.Type != JTokenType.Float))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true only when every token has exactly the given type. An integer and a float do not
-	/// match each other, so a mixed pair falls through to the caller's fallback.
+	/// match each other; CheckTokensAreNumbers accepts such a mix.
 	/// </summary>
 	private static bool CheckTokensType(JTokenType type, params JToken[] tokens)
 	{
@@ -156,8 +172,9 @@
 	/// <summary>
 	/// Adds the local change since the last sync onto the remote value. The last-synced value comes
 	/// from lastSyncAccData, or else from defaults. Example: last sync 100, local 130 and remote
-	/// 150 give 150 + (130 - 100) = 180. All three values must be integers, or all floats (computed
-	/// in float precision); otherwise the remote value is kept and a warning is logged.
+	/// 150 give 150 + (130 - 100) = 180. All three values must be numbers: all floats are computed
+	/// in float precision, and a mix of integers and floats in double precision. Otherwise the
+	/// remote value is kept and a warning is logged.
 	/// </summary>
 	private JValue ResolveConflictAsAccumulative(string key, JToken local, JToken remote)
 	{
@@ -187,6 +204,12 @@
 		{
 			float floatValue = (float)remote + ((float)local - (float)lastSync);
 			jvalue = new JValue(floatValue);
+		}
+		else if (CheckTokensAreNumbers(local, remote, lastSync))
+		{
+			// Integers and floats are mixed. Float precision would round large integers.
+			double doubleValue = (double)remote + ((double)local - (double)lastSync);
+			jvalue = new JValue(doubleValue);
 		}
 		else
 		{
@@ -241,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// Two integers or two floats give the larger value, and two booleans give true if either is
-	/// true. Any other pairing keeps the remote value and logs a warning. Example: 5 and 7 give 7.
+	/// Two numbers give the larger value, and two booleans give true if either is true. Between an
+	/// integer and a float the larger one keeps its own type, and the remote one is kept if they are
+	/// equal. Any other pairing keeps the remote value and logs a warning. Example: 5 and 7 give 7.
 	/// </summary>
 	private JToken ResolveConflictWithMaximum(string key, JToken local, JToken remote)
 	{
@@ -266,6 +290,11 @@
 			float floatValue = Math.Max((float)local, (float)remote);
 			jtoken = new JValue(floatValue);
 		}
+		else if (CheckTokensAreNumbers(local, remote))
+		{
+			// One integer and one float: keep the winning token itself, so nothing is rounded.
+			jtoken = ((double)local > (double)remote) ? local : remote;
+		}
 		else if (CheckTokensType(JTokenType.Boolean, new JToken[]
 		{
 			local,
@@ -329,6 +358,11 @@
 			float floatValue = Math.Min((float)local, (float)remote);
 			jtoken = new JValue(floatValue);
 		}
+		else if (CheckTokensAreNumbers(local, remote))
+		{
+			// One integer and one float: keep the winning token itself, so nothing is rounded.
+			jtoken = ((double)local < (double)remote) ? local : remote;
+		}
 		else if (CheckTokensType(JTokenType.Boolean, new JToken[]
 		{
 			local,
